The integer codes shared with the native scanner DLL can be used by name, but there is no way to ask whether a number that arrives at run time is one of them. The laser selectors have holes in their range, so a caller cannot simply compare against the first and last value, and any list kept elsewhere can drift from this one. For window messages, data types, mark selectors and laser selectors alike, a caller should be able to check whether an integer is a known code. Existing codes and their values must stay as they are.

The classes here are plain lists of constants. They work well when the caller knows at compile time which code it wants: it writes ENUM_Laser.LaserEnable and gets 48. They give no help in the other direction, when the caller holds an integer and wants to know whether it means anything. That integer might be the message number handed to a window procedure, or a selector that comes out of a settings grid or a loop.

The laser selectors show the need best. Their own summary says they run from 31 to 48 but skip 38, 41 and 47, and that a new entry cannot be placed by counting. The same fact means that validity cannot be judged from the two ends. A caller who writes the obvious comparison, at least LaserTotalDelay and at most LaserEnable, accepts 41, although no selector has that value. What the native side does with such a number has to be checked there, but sending it is never what the caller wants.

The right home for the answer is next to the constants. A check written in a form or a wrapper would have to repeat the list, and it would go stale the first time someone adds a selector here. So each of the four classes gets a static IsDefined that takes an int and returns a bool. The same name everywhere means that a reader who knows one knows them all, and the class name already says which family of codes is being asked about.

I considered turning the lists into real enums and leaning on Enum.IsDefined. That would change the type of every member, and callers that pass these names where an int or an Int16 is expected would then need casts. The constants most probably go straight into the imported native functions, so that is a large disturbance for a small question. Keeping the constants and placing a method beside them leaves every present use compiling as it does now.

For the messages and the laser selectors I use a switch over the named constants. The message numbers are offsets from 1023 and come in separate groups, and the laser list has holes, so a chain of range comparisons would be easy to get wrong and hard to read. The switch has a second benefit: C# rejects two case labels with the same value. If somebody later gives a new message a number already in use and lists it in the switch, the compiler stops them, which matters because a window procedure can only tell messages apart by that value.

The data types and the mark selectors are regular, so a switch would be noise there. For the data types the check is a comparison between ENUM_DataType_INT32 and ENUM_DataType_STRING, the two ends of an unbroken run. For the mark selectors it is the range from MarkV to MarkDelay plus a test that the value is a multiple of 4, because the selectors rise in steps of 4. The order of the conditions means that a negative number fails on the first comparison, before the remainder is looked at.

The parameter is int in all four cases. Byte constants and Int16 values widen to it without a cast, so a data type code can be checked whichever of these types it is held in. A Byte parameter would have forced callers to narrow first, and narrowing can turn a wrong number into a valid one: 256 cast to Byte in an unchecked context is 0, while as an int it stays above 11 and is refused.

Some values make the difference concrete. Take 41 as a laser selector: a caller's comparison against 31 and 48 lets it through today, while ENUM_Laser.IsDefined(41) falls to the default branch and returns false. For 48 it returns true through the LaserEnable case. Among the mark selectors, 28 is JumpDelay and gives true, whereas 30 lies inside the range but leaves a remainder of 2, so it gives false. For messages, HM_MSG_QueryExecProcess works out as 1023 + 5008 + 6, that is 6037, and is accepted; 6038 matches no case and is refused.

The comments need attention as well. The header says that every member is a compile-time constant, and that stops being true once the classes hold methods, so it should speak of codes instead and mention the check. The laser summary already warns about placing new entries, and it is the natural spot to say that a new selector also has to be listed in IsDefined. The message check carries the same reminder. The data type and mark checks name their end constants, so whoever extends those lists past the end has to move the upper bound.

That upkeep is the one real cost. A constant that is declared but left out of its switch would be reported as unknown, and nothing in the compiler notices. A test can close this gap by using reflection to read the public constants of each class and asserting that IsDefined accepts every one of them. It should also pin the refusals: 38, 41 and 47 for the laser, 30 and 36 for the marks, 12 for the data types, and -1 for all four.

Nothing calls the new methods by itself, so behaviour at run time does not change until a caller chooses to ask. I deliberately do not put the check in front of the native calls as part of this, since rejecting a value there is a separate decision about how errors are reported to the user. The constants beside the new methods keep their names, types and values, which matters because the native side depends on the same numbers.

@@ -1,7 +1,8 @@
 /*
  * Integer codes shared with the native scanner DLL: window-message numbers, data-type codes for
- * single register reads, and selectors for the single-field mark and laser setters. Every member
- * is a compile-time constant, so each code is fixed in the code that uses it.
+ * single register reads, and selectors for the single-field mark and laser setters. Every code
+ * is a compile-time constant, so each code is fixed in the code that uses it. The IsDefined method
+ * of each class tells whether an integer received at run time is one of that class's codes.
  */
 using System;
 
@@ -33,6 +34,28 @@
         public const int HM_MSG_DebugINChange = ((1023 + 5008) + 5);
         //执行进度
         public const int HM_MSG_QueryExecProcess = ((1023 + 5008) + 6);
+
+        /// <summary>
+        /// True if msg is one of the messages above. A new message number must be listed here too.
+        /// </summary>
+        public static bool IsDefined(int msg)
+        {
+            switch (msg)
+            {
+                case HM_MSG_DeviceStatusUpdate:
+                case HM_MSG_StreamProgress:
+                case HM_MSG_StreamEnd:
+                case HM_MSG_DaqProgress:
+                case HM_MSG_RefreshChart:
+                case HM_MSG_DaqEnd:
+                case HM_MSG_MarkOver:
+                case HM_MSG_DebugINChange:
+                case HM_MSG_QueryExecProcess:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
     /// <summary>
     /// Type codes run from 0 to 11, one per scalar kind. HM_RegRead_Single takes such a code in its
@@ -52,6 +75,14 @@
         public const Byte ENUM_DataType_UINT64 = 9;
         public const Byte ENUM_DataType_BOOL = 10;
         public const Byte ENUM_DataType_STRING = 11;
+
+        /// <summary>
+        /// True if dataType is one of the type codes above, which run without a gap from 0 to 11.
+        /// </summary>
+        public static bool IsDefined(int dataType)
+        {
+            return dataType >= ENUM_DataType_INT32 && dataType <= ENUM_DataType_STRING;
+        }
     }
     /// <summary>
     /// 加工参数列么那
@@ -72,11 +103,20 @@
         public const int    JumpDelay           = 28;
         public const int    MarkDelay           = 32;
 
+        /// <summary>
+        /// True if selector is one of the mark settings above, which rise by 4 from 0 to 32.
+        /// </summary>
+        public static bool IsDefined(int selector)
+        {
+            return selector >= MarkV && selector <= MarkDelay && selector % 4 == 0;
+        }
+
     };
 
     /// <summary>
     /// Laser selectors run from 31 to 48 but skip 38, 41 and 47, so a new entry cannot be placed by
-    /// counting. The class matches the nENUM_Laser parameter of HM_SetSingleLaserPara.
+    /// counting and must also be listed in IsDefined. The class matches the nENUM_Laser parameter
+    /// of HM_SetSingleLaserPara.
     /// </summary>
     public class ENUM_Laser
     {
@@ -96,5 +136,33 @@
         public const int FPSPower               = 45;
         public const int UnitePara              = 46;
         public const int LaserEnable            = 48;
+
+        /// <summary>
+        /// True if selector is one of the laser settings above; the skipped numbers give false.
+        /// </summary>
+        public static bool IsDefined(int selector)
+        {
+            switch (selector)
+            {
+                case LaserTotalDelay:
+                case LaserOnDelay:
+                case LaserOffDelay:
+                case FPSDelay:
+                case FPSLength:
+                case QDelay:
+                case QWidth:
+                case QPeriod:
+                case QStandbyWidth:
+                case QStandbyPeriod:
+                case LaserPower:
+                case FPSMode:
+                case FPSPower:
+                case UnitePara:
+                case LaserEnable:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     };
 }
